A can lying on the ground costs points at a fixed rhythm: a deduction the moment it lands, then one every 3 seconds. Neither the grace before the first deduction nor the spacing between deductions can be tuned per can or per level, so the penalty cannot be softened or tightened without touching code. Also, after a hit the deductions only stop on the next tick, and a quick hit-and-land can leave two timers running, which doubles the penalty. I want both timings settable in the inspector, with today's values as defaults, and deductions that stop the moment the can is hit.

Right now a landing on the object named "Suelo" does three things when `enSuelo` was false. It lifts the can with the `Mathf.Max(..., 2.5f)` bounce, sets `enSuelo` to true and calls `InvokeRepeating("quitarPuntos",0,3)`. So the first call to `quitarPuntos` comes immediately and the next ones every 3 seconds. `quitarPuntos` asks the camera's `JuegoScript` to take points while `enSuelo` holds. Once `enSuelo` is false it cancels its own repetition from the else branch. Both numbers are literals inside the call, so the only way to change the rhythm is to edit the script.

The stopping side has a gap. `golpearLata` clears `enSuelo` but never cancels the invoke. It relies on the next tick to notice and stop. That is the delay the existing comment in `quitarPuntos` admits: up to one interval. It also causes a worse case than a late stop. Take a can that lands at t=0, is hit at t=1 and lands again at t=2. At the second landing `enSuelo` is false, so a second `InvokeRepeating` starts and deducts at t=2. At t=3 the first repetition fires, finds `enSuelo` true again and keeps going. From then on two repetitions run side by side: deductions at 2, 3, 5, 6, 8, 9 and so on, double the intended rate. The comment above the call says the `enSuelo` guard keeps a second repeat from starting, but that only holds while the can stays down. It fails across a quick hit and landing.

For the option I add two public floats next to `sonidos`, so they show in the inspector like the clips do. `retrasoPenalizacion` is the grace before the first deduction, with a default of 0. `intervaloPenalizacion` is the spacing, with a default of 3. These defaults reproduce the current call exactly, so cans already placed in scenes behave as before. This includes the ones that `Player` builds with `AddComponent<LataScript>()`, which get field initialisers and no inspector values. Each can keeps its own values, which matches how `enSuelo` is already per can.

I could instead have put the timing on `JuegoScript`, since that is where points live. But the timer is started and owned by the can, and `JuegoScript` only receives `quitarPuntos(position)`. Keeping the timing on the can avoids any change to that call or to how callers use `golpearLata`. The `JuegoScript` raycast path passes `raycastHit.point` to `golpearLata` and still gets the same velocities.

Values from the inspector can be nonsense. Unity's `InvokeRepeating` rejects a repeat rate at or very near zero, and a negative delay has no meaning. I clamp at the call site with `Mathf.Max`: the delay to at least 0, and the interval to at least a small constant, `intervaloMinimo` at 0.1 seconds. Clamping where the values are used, rather than once in `Start`, also covers values changed while the game runs. I leave the fields themselves untouched so the inspector shows what the designer typed.

For stopping, `golpearLata` now calls `CancelInvoke("quitarPuntos")` right where it sets `enSuelo` to false. A hit then ends the deductions at that instant and not on the following tick. This also removes the double-timer case, because by the time the can lands again nothing is pending. As a cheap belt-and-braces step, the landing branch also cancels before it calls `InvokeRepeating`. Then even an `enSuelo` cleared from outside the class, since the field is public, cannot leave an older repetition alive when a new one starts. With a positive grace delay this matters more: a can that lands, is hit during the grace and lands again must restart the grace from zero. The cancel-then-start pair gives exactly that.

The else branch in `quitarPuntos` stays as it is in code. It is now a fallback for `enSuelo` being cleared by something other than a hit, and its comment must say so instead of describing the normal path. The comment on the `InvokeRepeating` call also becomes wrong: it names "at once" and "every 3 seconds" and credits the guard. I rewrite it in terms of the two fields and the cancel.

Some worked values. With the defaults, a can landing at t=0 loses points at 0, 3, 6, as it does today. Hit at t=4, the current code still lets the t=6 tick run and only cancels there. No deduction happens at 6 because `enSuelo` is false, but the timer lives on until then. The new code cancels at 4. Set `retrasoPenalizacion` to 1.5 and `intervaloPenalizacion` to 2, and the same landing deducts at 1.5, 3.5, 5.5. In the t=0/1/2 scenario above with defaults, the new code deducts at 2, 5, 8 instead of 2, 3, 5, 6, 8, 9. An interval of 0 entered in the inspector becomes 0.1 and no longer throws.

Nothing else in the file needs to move. The bounce on the ground and the wall pushes from `ParedI` and `ParedD` stay as they are. The sound on each hit and collision is unchanged, and so is the order of operations in `golpearLata`: vertical speed, horizontal speed, torque, ground flag, sound. The cancel sits between clearing the flag and the sound, and it neither reads nor writes velocity.

A test should pin down several things. With default values, the first deduction lands on the landing frame and the next one 3 seconds later. A positive delay postpones the first deduction by that many seconds. A hit stops further calls to `JuegoScript.quitarPuntos` at once, with no tick afterwards. The hit-and-land-again sequence must yield a single stream of deductions at the configured interval. Zero or negative inspector values must start a valid repetition instead of raising an exception.

@@ -11,6 +11,20 @@
 	public bool enSuelo;
 	
 	public AudioClip[] sonidos;
+	
+	/// <summary>
+	/// Seconds the can may rest on the ground before the first deduction.
+	/// 0 deducts on the very landing.
+	/// </summary>
+	public float retrasoPenalizacion = 0.0f;
+	
+	/// <summary>
+	/// Seconds between deductions while the can stays on the ground.
+	/// </summary>
+	public float intervaloPenalizacion = 3.0f;
+	
+	// Smallest repeat rate used, InvokeRepeating refuses rates at or near zero.
+	const float intervaloMinimo = 0.1f;
 	
 	// Use this for initialization
 	public void Start () {
@@ -41,8 +55,9 @@
 		rigidbody.AddTorque(Random.insideUnitSphere * 100);
 		
 		
-		// Decimos que la lata ya no està en el suelo
+		// Decimos que la lata ya no està en el suelo y dejamos de quitar puntos en el acto
 		enSuelo = false;
+		CancelInvoke("quitarPuntos");
 		sonido();
 	}
 	
@@ -60,9 +75,11 @@
 
 			// Decimos que la lata està en el suelo
 				enSuelo = true;
-				// Starts at once and repeats every 3 seconds; the guard against enSuelo being true
-				// keeps a second repeat from starting while the can is still down.
-				InvokeRepeating("quitarPuntos",0,3);
+				// Starts after retrasoPenalizacion seconds and repeats every intervaloPenalizacion
+				// seconds; a hit cancels it straight away, and cancelling here as well means a new
+				// landing never finds an older repeat still running.
+				CancelInvoke("quitarPuntos");
+				InvokeRepeating("quitarPuntos", Mathf.Max(retrasoPenalizacion, 0.0f), Mathf.Max(intervaloPenalizacion, intervaloMinimo));
 			}
 		}
 		if(colision.gameObject.name == "ParedI"){
@@ -90,8 +107,8 @@
 			JuegoScript resultados = (JuegoScript)Camera.main.gameObject.GetComponent(typeof(JuegoScript));
 			resultados.quitarPuntos(gameObject.transform.position); // Quitar puntos
 		}else{
-			// The repeat stops itself on the first tick after a hit clears enSuelo, so up to one
-			// interval can pass before it stops.
+			// A hit already cancels the repeat; this only catches enSuelo being cleared from
+			// elsewhere, in which case up to one interval can pass before it stops.
 			CancelInvoke("quitarPuntos");
 		}
 	}
